The "shall not count" run dialog gives the operator no way to tell a genuine rejection from a lead that carries no signal, since both leave the rate uncounted. Alongside the pass criterion, show in all three languages what the trace should look like for the current amplitude and rate.

The pass text tells the operator to set the ECG to 10 mm/mV and 25 mm/s and says the device shall not count the heart rate. That is a negative criterion, and a loose electrode or a wrong lead selection meets it just as well as a device that really rejects the beat. Nothing in that text says what should be on the trace, so a false pass is easy to record.

The gain and speed are already fixed by the same sentence, so the expected picture follows from the amplitude and rate given to the constructor. Height in mm is the amplitude in mV times 10, and the distance between beats is 60 divided by the rate, times 25. I put this directly after the pass criterion, because that is where the operator decides. A general reminder to check the leads would be simpler, but it gives nothing to compare against. The constructor signature stays as it is, so the call in ProcedureForm, which already passes R_mV and bpm, needs no change.

With 0.15 mV and 120 BPM, the label today holds only the setup and shall-not-count sentences. It will gain a second line giving R waves about 1.5 mm high and about 12.5 mm apart, with advice to check the leads if they are missing. With 1 mV and 60 BPM the figures become 10 mm and 25 mm. An amplitude of zero or a rate of zero or below has no beat to look for, so the pass text then stays exactly as it is now; this also avoids dividing by a zero rate. A negative amplitude is shown by its size, since the line speaks of height and not of polarity.

The wording says "about" because a very short QRS may be flattened by the filter of the device under test. A test should pin both example pairs, the zero cases and the text in each language. The label now needs room for one more line, so its size in the designer still has to be checked.

@@ -27,7 +27,8 @@
             labelPass.Text = RunDlgText.Pick(
                 "Setup ECG to 10 mm/mV and 25 mm/s. The ECG under test shall not count the heart rate.",
                 "ECG设定为10mm/mV及25mm/s。待测医疗设备不可计算心律。",
-                "ECG設定為10mm/mV及25mm/s。待測醫療設備不可計算心律。");
+                "ECG設定為10mm/mV及25mm/s。待測醫療設備不可計算心律。")
+                + TraceText(p_dAmp, p_nBPM);
 
             // Checking a radio button raises CheckedChanged, so the parent is told the starting
             // display here; TOP, CENTER and BOTTOM check none.
@@ -43,6 +44,23 @@
                     rbtnDisplay4.Checked = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// The beat as it should appear at 10 mm/mV and 25 mm/s, since an ECG that gets no signal
+        /// does not count either. Empty when the setting has no beat to look for.
+        /// </summary>
+        private static string TraceText(double p_dAmp, int p_nBPM)
+        {
+            if (p_dAmp == 0 || p_nBPM <= 0)
+                return "";
+
+            double dHeight = Math.Abs(p_dAmp) * 10;
+            double dSpacing = 60.0 / p_nBPM * 25;
+            return string.Format(RunDlgText.Pick(
+                "\r\nThe trace should show R waves about {0:0.##} mm high and {1:0.##} mm apart. If not, check the leads.",
+                "\r\n波形应显示R波，高约{0:0.##}mm，间距约{1:0.##}mm。若无，请检查导联线。",
+                "\r\n波形應顯示R波，高約{0:0.##}mm，間距約{1:0.##}mm。若無，請檢查導聯線。"), dHeight, dSpacing);
         }
 
         private void btnFinish_Click(object sender, EventArgs e)
